GetOrders ignores the dates its caller passes. Whatever StartDate and EndDate say, it writes its own window over them and returns orders from 60 to 30 days ago, and the caller's parameter object comes back altered.

Order listing should cover the period that was asked for, however long, with each order appearing once, and should leave the passed object alone. With neither date set, today's window should stay. With only a start, search up to now; with only an end, search the 30 days before it. A start later than the end should give an error result.

GetOrders takes an OrderListParameter with StartDate and EndDate, and its first two statements throw both away. It assigns DateTime.Now.Date.AddDays(-60) to StartDate and DateTime.Now.Date.AddDays(-30) to EndDate, then formats those values into the search address. The request is well formed, so nothing looks broken: the caller gets a success result with real orders, only from a period it did not choose.

The second half of the problem is that the overwriting happens on the caller's own object. Anyone who builds one parameter and hands it to several services in turn, which is probably natural for an application that reads more than one marketplace, finds the dates changed after this call. Whatever runs next with the same object then searches the wrong period too. Reading the two properties and never assigning them cures that side effect.

Take a caller that asks for 2025-01-01 to 2025-03-15 on 2025-06-10. Under the present lines the request carries startDate=2025-04-11 00:00 and endDate=2025-05-11 00:00, which does not overlap the requested period at all, and the caller's object now holds those April and May dates. Nothing in the result tells the caller that this has happened.

The smallest cure would be to delete the two assignments. I don't want to stop there, because the only span this method has ever sent is 30 days. Whether the search endpoint accepts a longer span, or shortens it quietly, still has to be checked against its documentation. A silently shortened answer would be the same kind of fault I am trying to remove, so I keep every single request at 30 days or less and let GetOrders put the pieces together.

For the same example the new lines produce three searches: 2025-01-01 to 2025-01-31, 2025-01-31 to 2025-03-02, and 2025-03-02 to 2025-03-15. The results are joined oldest window first. SplitIntoWindows only cuts while the remaining span is greater than 30 days, so a span of exactly 30 days stays a single request. A start equal to the end also gives one window rather than none.

Neighbouring windows share their boundary on purpose. The dates are sent with minute precision, and I don't know whether the service treats the end as inclusive. Starting the next window a minute later could lose an order placed in the gap, which is worse than seeing one twice. Sharing the boundary means an order stamped exactly there may come back from both searches, so duplicates have to be removed.

That removal compares OrderNumber only against orders gathered from earlier windows. I considered grouping the whole result by number, but that would also collapse repeated rows inside one response, which the present code passes through. With a single window there is nothing earlier to compare with, so that list goes through untouched. I build a lookup once per window, which avoids scanning all gathered orders for each new one. When an order does appear twice, the copy from the earlier window is the one that stays.

Callers that leave the dates unset need a defined answer. StartDate and EndDate are plain DateTime values, so unset means default(DateTime). If both are unset, I keep the window of 60 to 30 days before today, which is exactly the single request sent now. If only the start is given, the end becomes the current moment. If only the end is given, the start becomes 30 days before it. Without this, an unset start would mean searching from the year 1 in thousands of slices.

A start later than the end cannot reach the service today, because both values are fixed. Once callers control them it can. Swapping the two would hide a mistake in the calling form, and sending them as they are would leave the meaning to the service. I return an ErrorDataResult before any request is made, which is how this method already reports trouble. The check runs after the gaps are filled, so a start in the future with no end is refused as well.

A failure in the middle of a long period needs a decision. If the second of three searches is not successful, I return an error for the whole call and drop what the first one brought. Returning the partial list as a success would again present an incomplete period as complete. The error text is built as it is now, from the same prefix and the exception message, so anything that displays it sees the same wording.

For the structure, I let the existing request code become a private SearchOrders that handles one window, while GetOrders keeps its signature and does the range handling and joining. SearchOrders hands its failure back through an out string and does not return an IDataResult, because GetOrders would then have to unpack a result object only to wrap it again. The message is never null on failure, since it always begins with the fixed prefix, so testing it against null is safe.

Several order forms and a marketplace integration module create this service with new and no arguments, so the class must stay constructible that way, and no constructor is needed. What those callers will notice is the intended difference: a form that passes real dates gets orders for those dates. Any screen that has come to depend on the fixed window while passing other dates will show different orders, and that should be checked before release.

Two costs are worth stating. The number of requests grows with the period: 365 days takes thirteen searches, made one after another, so a wide range takes correspondingly longer. The format also drops seconds, as it does now, so an end of 23:59:59 is sent as 23:59, and a bare date as the end means midnight at the start of that day. I send what the caller gives, because widening it would be another way of second-guessing the request.

Tests should pin the range handling first: both dates unset, each one unset alone, a reversed pair, exactly 30 days, and the 73-day example with its three windows. They should also check that StartDate and EndDate on the passed object are unchanged afterwards. With a substituted HTTP endpoint, I would return the same order number from two neighbouring windows and expect it once, then fail the second window and expect an error result with no orders.

@@ -1,12 +1,13 @@
 /*
  * Fetches orders from the PTT AVM integration REST API and posts stock quantities back to it,
  * turning the marketplace's JSON into the application's MarketPlaceOrder and UpdateStockResponse
- * types. Each public method builds its own RestClient and request, sends the user's ApiKey and
- * ApiSecret as the Api-Key and access-token headers, and returns an ErrorDataResult whenever the
+ * types. Every HTTP call uses its own RestClient and request and sends the user's ApiKey and
+ * ApiSecret as the Api-Key and access-token headers; an ErrorDataResult is returned whenever the
  * HTTP call is not successful. Both order methods deserialize the body as a list of
  * GetOrdersReponse and pass it through the shared private ToMarketPlaceOrder mapper, so any change
  * to the field mapping affects single-order and list lookups alike. No state is kept between
- * calls.
+ * calls. A list lookup covers the period the caller asks for: long periods are searched in
+ * consecutive windows, one HTTP call each, and joined into one list without repeated orders.
  */
 using GraphQL;
 using Newtonsoft.Json;
@@ -25,6 +26,16 @@
 {
     public class PttAvmService : IPttAvmService
     {
+        // Longest period, in days, that a single order search asks for.
+        private const int SearchWindowDays = 30;
+
+        // The period searched when the caller sets neither date, counted back from today.
+        private const int DefaultStartDaysAgo = 60;
+        private const int DefaultEndDaysAgo = 30;
+
+        // The search takes its dates with minute precision; seconds are dropped.
+        private const string SearchDateFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Reads the response as a list even for a single order, maps it with ToMarketPlaceOrder
         /// and returns only the first mapped order; if nothing maps, including when every order
@@ -61,18 +72,47 @@
 
 
         /// <summary>
-        /// Returns every order the mapper can convert, possibly an empty list, inside a success
-        /// result; only a failed HTTP call produces an error.
+        /// Returns every order of the requested period that the mapper can convert, possibly an
+        /// empty list, inside a success result. The period is searched window by window, oldest
+        /// first. A start date after the end date or a failed HTTP call for any window produces an
+        /// error for the whole call, so a partial list is never reported as a success. The passed
+        /// parameter is only read, never changed.
         /// </summary>
         public IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter)
         {
-            // The caller's dates are overwritten: the window runs from midnight 60 days before
-            // today to midnight 30 days before today. Because both values come from
-            // DateTime.Now.Date, the HH:mm part of the formatted strings is always 00:00.
-            parameter.StartDate = DateTime.Now.Date.AddDays(-60);
-            parameter.EndDate = DateTime.Now.Date.AddDays(-30);
-            var startDate = parameter.StartDate.ToString("yyyy-MM-dd HH:mm");
-            var endDate = parameter.EndDate.ToString("yyyy-MM-dd HH:mm");
+            DateTime startDate;
+            DateTime endDate;
+            ResolveDateRange(parameter, out startDate, out endDate);
+            if (startDate > endDate)
+            {
+                return new ErrorDataResult<List<MarketPlaceOrder>>("Hata:Gecersiz Tarih Araligi");
+            }
+
+            List<MarketPlaceOrder> allOrders = new List<MarketPlaceOrder>();
+            foreach (var window in SplitIntoWindows(startDate, endDate))
+            {
+                string errorMessage;
+                var windowOrders = SearchOrders(user, window.Item1, window.Item2, out errorMessage);
+                if (errorMessage != null)
+                {
+                    return new ErrorDataResult<List<MarketPlaceOrder>>(errorMessage);
+                }
+                allOrders.AddRange(WithoutKnownOrders(allOrders, windowOrders));
+            }
+
+            return new SuccessDataResult<List<MarketPlaceOrder>>(allOrders);
+        }
+
+        /// <summary>
+        /// Runs one order search for a single window and maps its result. When the HTTP call fails,
+        /// errorMessage holds the text for the caller and the return value is null; otherwise
+        /// errorMessage is null.
+        /// </summary>
+        private List<MarketPlaceOrder> SearchOrders(UserDto user, DateTime windowStart, DateTime windowEnd, out string errorMessage)
+        {
+            errorMessage = null;
+            var startDate = windowStart.ToString(SearchDateFormat);
+            var endDate = windowEnd.ToString(SearchDateFormat);
             // isActiveOrders=false is sent with every search, and the formatted dates are
             // concatenated into the query string as they stand.
             var url = "https://integration-api.pttavm.com/api/v1/orders/search?startDate=" + startDate + "&endDate=" + endDate + "&isActiveOrders=false";
@@ -85,7 +125,8 @@
             var response = client.Execute(request);
             if (!response.IsSuccessful)
             {
-                return new ErrorDataResult<List<MarketPlaceOrder>>("PTTAVM Hata:" + response.ErrorException?.Message);
+                errorMessage = "PTTAVM Hata:" + response.ErrorException?.Message;
+                return null;
             }
             string orderResponse = response.Content;
             List<GetOrdersReponse> order = JsonConvert.DeserializeObject<List<GetOrdersReponse>>(orderResponse);
@@ -94,7 +135,54 @@
             var md = ToMarketPlaceOrder(order);
             orders.AddRange(md);
 
-            return new SuccessDataResult<List<MarketPlaceOrder>>(orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Works out the period to search from the caller's dates, treating default(DateTime) as
+        /// not set. The parameter object itself is left as it is.
+        /// </summary>
+        private static void ResolveDateRange(OrderListParameter parameter, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = parameter.StartDate;
+            endDate = parameter.EndDate;
+            bool hasStart = startDate != default(DateTime);
+            bool hasEnd = endDate != default(DateTime);
+
+            if (!hasStart && !hasEnd)
+            {
+                var today = DateTime.Now.Date;
+                startDate = today.AddDays(-DefaultStartDaysAgo);
+                endDate = today.AddDays(-DefaultEndDaysAgo);
+            }
+            else if (!hasStart)
+            {
+                startDate = endDate.AddDays(-SearchWindowDays);
+            }
+            else if (!hasEnd)
+            {
+                endDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the period into consecutive windows of at most SearchWindowDays, oldest first.
+        /// Always returns at least one window, also when start and end are equal.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> SplitIntoWindows(DateTime startDate, DateTime endDate)
+        {
+            List<Tuple<DateTime, DateTime>> windows = new List<Tuple<DateTime, DateTime>>();
+            var windowStart = startDate;
+            while (endDate - windowStart > TimeSpan.FromDays(SearchWindowDays))
+            {
+                // The next window starts where this one ends, so no order can fall between two
+                // windows; an order exactly on the boundary may be found by both.
+                var windowEnd = windowStart.AddDays(SearchWindowDays);
+                windows.Add(Tuple.Create(windowStart, windowEnd));
+                windowStart = windowEnd;
+            }
+            windows.Add(Tuple.Create(windowStart, endDate));
+            return windows;
         }
 
         /// <summary>
@@ -207,6 +295,16 @@
             return marketPlaceOrders;
         }
 
+        /// <summary>
+        /// Leaves out the orders of a window that an earlier window has already delivered. Only
+        /// earlier windows are compared, so the rows within one response stay as they came.
+        /// </summary>
+        private static List<MarketPlaceOrder> WithoutKnownOrders(List<MarketPlaceOrder> knownOrders, List<MarketPlaceOrder> windowOrders)
+        {
+            var knownNumbers = knownOrders.ToLookup(x => x.OrderNumber);
+            return windowOrders.Where(x => !knownNumbers.Contains(x.OrderNumber)).ToList();
+        }
+
 
         /// <summary>
         /// Sends all requested quantities in one POST and returns the marketplace's tracking id,
